The token factory and the two text conversions of IfcElectricFlowStorageDeviceTypeEnum carry their result to the bottom of the method even when it is settled much earlier. A reader has to follow a local variable, or an else branch that could stand on its own, to learn what a given token yields. Each of these methods should hand back its result at the point where it is decided. The results must stay exactly as they are today: the same enum values, the same dotted text, the same reference placeholders and the same cursor movement.

The behaviour of these three methods is sound; the difficulty is in reading them. String2EnumType declares retVal with EMPTY_STRING, assigns it in every case, breaks out, and returns it after the switch. The default case assigns EMPTY_STRING again, so the initial value is never what the caller receives: some case always overwrites it. The declaration suggests a fallback that the default case already provides, and a reader has to check both to be sure they agree.

EnumType2String has a small version of the same habit. It returns string.Empty early for EMPTY_STRING, but for every other value it stores the dotted name in retVal and returns it on the next line. The factory has a structural version. Once the list that follows a type name has been parsed and position has moved past it, nothing is left to do for that shape, yet control falls out of the if and past the whole else block before it reaches the return of elem. Meanwhile the reference check and the in-place read sit one level deeper than they need to.

I return each value from its own case, including EMPTY_STRING from default, and drop retVal altogether. In the factory I return elem at the end of the list branch, which makes the else unnecessary, so the reference check and the in-place read move out to the method's main level. The order of the steps stays the same: position still advances past the list before elem is returned, and the reference check still comes before the value is read in place.

The most tempting alternative for String2EnumType is to strip the dots and let System.Enum.TryParse do the matching. I reject it because TryParse also accepts numeric text: ".4." would become UPS, whereas today it matches no case and gives EMPTY_STRING. A switch expression would be shorter still, but it needs a newer language version, and nothing here tells me the project can rely on one. Plain return statements inside the existing switch give the same clarity without that question.

Two inputs show that the conversion is unaffected. For " .ups. " the text is trimmed and upper-cased to ".UPS."; today that case stores UPS in retVal and breaks, and afterwards it returns UPS at once. For null, the trimming is skipped and the switch receives null, which no string case matches, so default applies. Today default assigns EMPTY_STRING and the method returns it at the bottom; afterwards default returns it directly. Since every section including default then returns, the compiler accepts the method without a final return.

In the other direction, CAPACITORBANK gives ".CAPACITORBANK." before and after. I keep System.Enum.GetName rather than switching to ToString, because the two differ for a number cast to the enum that has no member. GetName returns null there, so the text is "..", while ToString would put the number between the dots. That is an odd corner, but a readability change should not alter it.

For the factory, take a token such as "#12", for which GetReferenceIndex probably returns 12. Position advances by one and the caller receives a new placeholder built from an IFCObjectReference, exactly as now. For ".ups." the index is presumably negative, so elem reads the token itself and is returned. IfcElectricFlowStorageDeviceType casts the factory's result and stores it in PredefinedType, and it passes position by ref, so both the object and the cursor have to come out unchanged. The signatures stay as they are, so that caller needs no adjustment.

Tests should pin down all seven dotted names in both directions, plus null, empty and unknown text giving EMPTY_STRING, and EMPTY_STRING giving empty text. A case for ".4." would guard against a later move to TryParse. For the factory, I would check the returned object and the final position for three shapes: a type name followed by a list, a reference, and a bare value. The list shape deserves the most attention, because its return moves: the outer position must end just after the list, whatever tmpPos reached inside it.

@@ -76,21 +76,19 @@
                 // the outer position.
                 elem.GenerateMembersFromEntityTokens(tokenList.Children, ref tmpPos);
                 ++position;
-            }
-            else
-            {
-                //check if it is a reference
-                int reference = IFCDataTransformation.GetReferenceIndex(nextToken);
-                if (reference >= 0)
-                {
-                    ++position;
-                    // The placeholder keeps Value at EMPTY_STRING until it is resolved.
-                    return new IfcElectricFlowStorageDeviceTypeEnum(new IFCObjectReference(reference));
-                }
-
-                elem.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                return elem;
             }
 
+            //check if it is a reference
+            int reference = IFCDataTransformation.GetReferenceIndex(nextToken);
+            if (reference >= 0)
+            {
+                ++position;
+                // The placeholder keeps Value at EMPTY_STRING until it is resolved.
+                return new IfcElectricFlowStorageDeviceTypeEnum(new IFCObjectReference(reference));
+            }
+
+            elem.GenerateMembersFromEntityTokens(entityTokens, ref position);
             return elem;
         }
 
@@ -98,38 +96,28 @@
 
         public static IfcElectricFlowStorageDeviceTypeEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcElectricFlowStorageDeviceTypeEnumEnum retVal = IfcElectricFlowStorageDeviceTypeEnumEnum.EMPTY_STRING;
             // Null or empty input is left as it is and matches no case.
             if (!string.IsNullOrEmpty(enumTypeName))
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
             switch (enumTypeName)
             {
                 case ".BATTERY.":
-                    retVal = IfcElectricFlowStorageDeviceTypeEnumEnum.BATTERY;
-                    break;
+                    return IfcElectricFlowStorageDeviceTypeEnumEnum.BATTERY;
                 case ".CAPACITORBANK.":
-                    retVal = IfcElectricFlowStorageDeviceTypeEnumEnum.CAPACITORBANK;
-                    break;
+                    return IfcElectricFlowStorageDeviceTypeEnumEnum.CAPACITORBANK;
                 case ".HARMONICFILTER.":
-                    retVal = IfcElectricFlowStorageDeviceTypeEnumEnum.HARMONICFILTER;
-                    break;
+                    return IfcElectricFlowStorageDeviceTypeEnumEnum.HARMONICFILTER;
                 case ".INDUCTORBANK.":
-                    retVal = IfcElectricFlowStorageDeviceTypeEnumEnum.INDUCTORBANK;
-                    break;
+                    return IfcElectricFlowStorageDeviceTypeEnumEnum.INDUCTORBANK;
                 case ".UPS.":
-                    retVal = IfcElectricFlowStorageDeviceTypeEnumEnum.UPS;
-                    break;
+                    return IfcElectricFlowStorageDeviceTypeEnumEnum.UPS;
                 case ".USERDEFINED.":
-                    retVal = IfcElectricFlowStorageDeviceTypeEnumEnum.USERDEFINED;
-                    break;
+                    return IfcElectricFlowStorageDeviceTypeEnumEnum.USERDEFINED;
                 case ".NOTDEFINED.":
-                    retVal = IfcElectricFlowStorageDeviceTypeEnumEnum.NOTDEFINED;
-                    break;
+                    return IfcElectricFlowStorageDeviceTypeEnumEnum.NOTDEFINED;
                 default:
-                    retVal = IfcElectricFlowStorageDeviceTypeEnumEnum.EMPTY_STRING;
-                    break;
+                    return IfcElectricFlowStorageDeviceTypeEnumEnum.EMPTY_STRING;
             }
-            return retVal;
         }
 
         public static string EnumType2String(IfcElectricFlowStorageDeviceTypeEnumEnum enumTypeConstant)
@@ -138,8 +126,7 @@
                 return string.Empty;
 
             // Example: CAPACITORBANK becomes ".CAPACITORBANK.".
-            string retVal = "." + System.Enum.GetName(typeof(IfcElectricFlowStorageDeviceTypeEnumEnum), enumTypeConstant) + ".";
-            return retVal;
+            return "." + System.Enum.GetName(typeof(IfcElectricFlowStorageDeviceTypeEnumEnum), enumTypeConstant) + ".";
         }
     }
 }
